The contact panel can send the same message more than once. After a message passes validation and is handed off, nothing stops the user from pressing Return again or clicking Send while the request is still running. Each press starts another send with the same text, and the inputs stay editable the whole time. While a message is on its way, the panel should refuse further sends and make it clear that the inputs are busy. Once the send ends, whether it succeeds, fails or throws, the panel should go back to how the user left it.

Today `doPayment` is an `async void` method, and two places start it. `ProcessCmdKey` calls it whenever `keyData == Keys.Return`, and `btnSend_Click` calls it on every click. Inside it, `MoodBase.StartLoading` runs, the required controls are chosen, `MoodBase.IsValidSuccess` checks them, and a dictionary is built with `MessageType`, `MessageTitle`, `MessageText` and `Email`. Then it awaits `ApiBase.GetInstance().SendMessage(dc)`. The `await` hands control back to the message loop, so the panel keeps handling keys and clicks while the request is in flight. The inputs still hold the text they held when it was read, because they are cleared only after `SendMessage` returns true.

That gap is the real weakness. Say the user types a title and a note and presses Return twice in quick succession. The first press validates, builds the payload and suspends at the `await`. The second press arrives and finds the same valid text. It builds an identical dictionary, say `MessageType` 2 with the same title and note, and calls `SendMessage` a second time. Two copies of the message go out. `StartLoading` and `EndLoading` are also paired twice on the home form. The same happens with a double click on Send. Nothing in the method records that a send has started.

I want one piece of state, an `isSending` flag, that stays set from just before the `await` until the `finally` block runs. Both entry points should respect it. In `ProcessCmdKey` I keep returning true for Return, so the focused child still does not get the key, but I start a send only when `isSending` is false. The send method itself also starts with `if (isSending) return;`, so the button path and any later caller are covered too. The guard sits before the `try`, so a refused call never touches the loading indicator. Only a call that gets past the guard pairs `StartLoading` with `EndLoading`.

The flag alone would stop the duplicates, but the user would still see editable fields and a live Send button that quietly does nothing. That is confusing, and the text the user edits during the send is what gets cleared on success. So for the length of the send I disable the controls being sent plus `btnSend`. I chose disabling over a modal overlay or hiding the panel because the loading indicator on `frmHome` already tells the user something is happening. Disabling is the smallest change that makes the busy state visible on the panel itself.

The order of operations needs care. `IsValidSuccess` receives the controls and probably moves focus to, or marks, the one that fails. A disabled control cannot take focus, so locking before validation could break that feedback. I therefore lock only after validation has passed and the payload has been built. If validation fails, the early `return` goes through `finally` as before. Nothing was locked, and the unlock step has nothing to restore. Only its last line, `isSending = false`, has any effect, and the flag was already false. Building the payload before locking also means the text is read while the controls are still in their normal state.

Restoring the controls should not simply set `Enabled = true` on everything. `txtEmail` is in the required set only when `MoodBase.IsUserHasEmail()` is false. Whatever state the designer or other code gave the controls, I should not override it. So the lock step records each control's `Enabled` value in a dictionary keyed by control, and the unlock step writes those exact values back before clearing the dictionary. A control that was already disabled stays disabled.

Disabling the focused control makes WinForms move focus somewhere else. After the send, the user would otherwise have to click back into the note. So the lock step also remembers `ActiveControl`, which a `UserControl` has because it is a container. The unlock step gives focus back to that control if it can still take focus, then forgets it. On success the note has just been cleared, so focus landing in an empty note is a sensible place to start the next message.

Unlocking has to happen on every exit path. It goes in the `finally` block next to `EndLoading`: after a true result, after a false result, and after an exception has been shown through `MoodBase.DoMessageBox` in the `catch`. That message box appears while the inputs are still locked, because `finally` runs after `catch`. The controls come back as soon as the box is closed, which I think is acceptable. If unlocking lived anywhere else, an exception from `SendMessage` could leave the panel stuck disabled with `isSending` still true. The user could then only recover by getting a fresh panel through `GetInstance = null`.

While I am reshaping this method, the name `doPayment` is misleading for a contact form, and I am adding lock and unlock steps around its core. So I rename it `SendContactMessage`. I also pull out two small helpers: `GetRequiredControls`, which holds the email-dependent choice of controls, and `BuildMessagePayload`, which builds the dictionary. The method then reads as validate, build, lock, send, clear, unlock. The helpers keep their logic as it is. `MessageType` is still `cmbType.SelectedIndex+1`, the stored login email still wins over `txtEmail`, and the keys and values match what the server receives today. The method is private, its only callers are the key handler and the button handler in this class, and both move to the new name. The comments that described the old inline code move with it, and the file's header comment, which names `doPayment`, changes to describe the new name and the lock.

An alternative the code hints at is to stop duplicates further down, in `ApiBase`, or to debounce Return in `ProcessCmdKey` with a timer. A timer only guesses how long a send takes. A lower-level guard would not tell the user anything and might block legitimate parallel calls from other screens. The panel knows exactly when its own send starts and ends, so the state belongs here.

Async re-entrancy is the main edge case. Everything before the `await` runs synchronously on the UI thread, so a second Return cannot interleave between the guard check and the moment `LockInputs` sets `isSending`. A second press can only arrive during the `await`, when the flag is already set. Another edge is the validation failure described above, where the flag is never raised. A further one is a user with an email on record: the lock then covers `cmbType`, `txtTitle`, `txtNote` and `btnSend`, and `txtEmail` is left alone.

Concretely, the double Return from before gives two `SendMessage` calls with identical dictionaries today. With the new code it gives one call. The second press is swallowed by `ProcessCmdKey` because `isSending` is true, and a click on Send during the send does nothing because the button is disabled and the method guard would refuse it anyway. Another example is a send where `SendMessage` returns false while the caret was in `txtNote`. Today the text stays and focus stays wherever it was. With the new code the text stays, the four controls get back their earlier enabled states, and focus returns to `txtNote`, ready for another try.

A test should pin down that a second trigger during a pending send produces no second call. It should check that after a successful send the controls hold their previous `Enabled` values and the inputs are empty, and that after a false result the text is kept. It should also cover a thrown exception, where the controls are unlocked and a further send is accepted. Another case is a failed validation, which must leave every control enabled and allow an immediate retry. Tests that only construct the panel with `new usrContact()` stay unaffected, since construction and `Load` are unchanged.

@@ -1,7 +1,9 @@
 /*
  * A contact panel for sending a typed message. On Load it fills the type dropdown from a static
- * map. Pressing Return or the Send button runs doPayment, which checks the inputs, builds a
- * key/value payload, sends it through ApiBase and clears the inputs if the send reports success.
+ * map. Pressing Return or the Send button runs SendContactMessage, which checks the inputs, builds
+ * a key/value payload, sends it through ApiBase and clears the inputs if the send reports success.
+ * While a send is running the inputs and the Send button are locked and further Return presses or
+ * clicks are ignored; afterwards each control gets back its earlier enabled state and the focus.
  * The social buttons open external pages in the default handler. GetInstance hands out one shared
  * panel.
  */
@@ -25,6 +27,21 @@
             {  "3",lng.Complaint },
         };
         /// <summary>
+        /// True from the moment a validated message is handed to ApiBase until the send finishes.
+        /// While it is set, further Return presses and Send clicks are ignored.
+        /// </summary>
+        private bool isSending;
+        /// <summary>
+        /// Enabled state of each control before the send locked it, so the same state comes back
+        /// afterwards instead of turning every control on.
+        /// </summary>
+        private readonly Dictionary<Control, bool> enabledBeforeSend = new Dictionary<Control, bool>();
+        /// <summary>
+        /// The control that had the focus when the send locked the inputs. It gets the focus back
+        /// once they are unlocked.
+        /// </summary>
+        private Control focusedBeforeSend;
+        /// <summary>
         /// The getter creates the panel on first use and reuses it afterwards. Setting it to null
         /// makes the next get build a fresh one.
         /// </summary>
@@ -45,40 +62,30 @@
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
             // Returning true marks Return as handled, so the focused child control does not also
-            // receive it.
+            // receive it. While a send is running the key is swallowed without starting another.
             if (keyData == Keys.Return)
             {
-                doPayment();
+                if (!isSending)
+                    SendContactMessage();
                 return true;
             }
 
             return base.ProcessCmdKey(ref msg, keyData);
         }
-        async void doPayment()
-        {
+        async void SendContactMessage()
+        {
+            // A send is already running; this call would only repeat the same message.
+            if (isSending) return;
             try
             {
                 MoodBase.StartLoading(frmHome.GetInstance());
-                // The email box is validated only when the logged-in user has no email on record.
-                // Otherwise the stored email is sent instead.
-                Control[] controlsValid = MoodBase.IsUserHasEmail() ?
-                    new Control[] { cmbType, txtTitle, txtNote } :
-                                    new Control[] { cmbType, txtTitle, txtNote, txtEmail };
+                Control[] controlsValid = GetRequiredControls();
                 // This return still passes through finally, so EndLoading runs even when
-                // validation fails.
+                // validation fails. Nothing is locked yet, so validation can still move the
+                // focus to the control that failed.
                 if (!MoodBase.IsValidSuccess(controlsValid, null)) return;
-                // MessageType is the zero-based dropdown index plus one. For example, the third
-                // item (index 2) is sent as 3.
-                Dictionary<object, object> dc = new Dictionary<object, object>
-                {
-                    { "MessageType", cmbType.SelectedIndex+1 },
-                    { "MessageTitle", txtTitle.Text },
-                    { "MessageText", txtNote.Text }
-                };
-                if (MoodBase.IsUserHasEmail())
-                    dc.Add("Email", LoadData.getDataLogin.Email);
-                else
-                    dc.Add("Email", txtEmail.Text);
+                Dictionary<object, object> dc = BuildMessagePayload();
+                LockInputs(controlsValid);
                 // Inputs are cleared only when SendMessage returns true. On a false result the
                 // typed text is kept for another try.
                 if (await ApiBase.GetInstance().SendMessage(dc))
@@ -91,12 +98,72 @@
             }
             finally
             {
+                // Runs after success, after a false result and after an exception alike, so the
+                // panel never stays locked.
+                UnlockInputs();
                 MoodBase.EndLoading(frmHome.GetInstance());
             }
         }
         public usrContact()
         {
             InitializeComponent();
+        }
+        /// <summary>
+        /// The email box is validated only when the logged-in user has no email on record.
+        /// Otherwise the stored email is sent instead.
+        /// </summary>
+        private Control[] GetRequiredControls()
+        {
+            return MoodBase.IsUserHasEmail() ?
+                new Control[] { cmbType, txtTitle, txtNote } :
+                                new Control[] { cmbType, txtTitle, txtNote, txtEmail };
+        }
+        /// <summary>
+        /// MessageType is the zero-based dropdown index plus one. For example, the third item
+        /// (index 2) is sent as 3.
+        /// </summary>
+        private Dictionary<object, object> BuildMessagePayload()
+        {
+            Dictionary<object, object> dc = new Dictionary<object, object>
+            {
+                { "MessageType", cmbType.SelectedIndex+1 },
+                { "MessageTitle", txtTitle.Text },
+                { "MessageText", txtNote.Text }
+            };
+            if (MoodBase.IsUserHasEmail())
+                dc.Add("Email", LoadData.getDataLogin.Email);
+            else
+                dc.Add("Email", txtEmail.Text);
+            return dc;
+        }
+        /// <summary>
+        /// Marks a send as running and disables the given controls and the Send button,
+        /// remembering each control's enabled state and the focused control.
+        /// </summary>
+        private void LockInputs(IEnumerable<Control> controls)
+        {
+            isSending = true;
+            focusedBeforeSend = ActiveControl;
+            enabledBeforeSend.Clear();
+            foreach (Control c in controls.Concat(new Control[] { btnSend }))
+            {
+                enabledBeforeSend[c] = c.Enabled;
+                c.Enabled = false;
+            }
+        }
+        /// <summary>
+        /// Gives every locked control back its earlier enabled state, returns the focus and
+        /// allows the next send. Safe to call when nothing was locked.
+        /// </summary>
+        private void UnlockInputs()
+        {
+            foreach (KeyValuePair<Control, bool> pair in enabledBeforeSend)
+                pair.Key.Enabled = pair.Value;
+            enabledBeforeSend.Clear();
+            if (focusedBeforeSend != null && focusedBeforeSend.CanFocus)
+                focusedBeforeSend.Focus();
+            focusedBeforeSend = null;
+            isSending = false;
         }
         private void btnInstgram_Click(object sender, EventArgs e)
         {
@@ -143,7 +210,7 @@
 
         private void btnSend_Click(object sender, EventArgs e)
         {
-            doPayment();
+            SendContactMessage();
         }
 
         private void usrContact_Load(object sender, EventArgs e)
